The steering, crash and second-chance tests only ever drag to the right. Every drag they make is positive: 0.1 to steer and 0.125 to crash. Steering left and crashing off the left edge of the road, on the ground or in flight, are never exercised. A bug that affects only one side would go unnoticed.

The same checks should run for both directions. That means a left drag that steers, a left crash that shows the lose window with its result and percent, and a left crash in flight that offers and resumes a second chance or times out. The existing right-hand cases must stay exactly as they are.

Today the steering test is a single Fact. It calls Drag(0.1f), which per its own comment touches at 0.5 and then at 0.6 of the screen width. It then expects currentRotationValue to be 0.4 and, after 0.05 s, the ball's target local x to be 0.2. The lose test calls Drag(0.125f) and expects the round to end within one second. It checks the lose window, "Your result: 0/20", "7% Completed", the lose sprite, the lose particle and the lose sound. CrashInFlight hard-codes the same 0.125 drag after 8.2 s of play. The second-chance test uses it twice. The first time it activates the second chance and taps back into flight. The second time it waits 5.1 s for the countdown to close the window.

Every one of those drags is positive. The left half of the steering input, and the left edge of the road as a crash boundary, are covered by nothing. The controller probably treats both sides with the same code. But a sign error, a clamp that only bounds one end, or an edge check written only for the right side would all pass these tests as they stand.

The least invasive way to cover both sides is to turn these three Facts into Theories. Each gets one InlineData row that reproduces today's values exactly and one row with the drag negated. Xunit is already imported, so Theory and InlineData need no new using. The test method names stay the same, and the right-hand rows run the same commands and assert the same values as before. No check is dropped or loosened.

I could instead write separate left-hand Facts next to the existing ones. The bodies would be copies that differ only in the sign of one literal, and the two would drift apart over time. A Theory makes the symmetry explicit in the data rows.

For steering, the expected values have to become parameters too. At drag 0.1 the touch moves from 0.5 to 0.6 and the rotation value lands at 0.4. So the rotation value probably moves by the negated drag from a centre of 0.5, and the target x moves to the other side of 0 by twice the distance from centre. At drag -0.1 the touch moves from 0.5 to 0.4. The mirrored expectations are then 0.6 for currentRotationValue and -0.2 for the target x. That is the row I add beside (0.1, 0.4, 0.2).

The three-decimal precision argument stays, since the same float error from the touch positions applies on the left. The comment describing Drag moves into a doc summary above the Theory so it can describe both rows. The comment about the precision argument stays where it is.

For the crash, the lose test takes the drag as a parameter with rows 0.125 and -0.125. Everything it asserts is about the lose outcome: the state, which windows are open, the result and percent labels, the sprite, the particle and the sound. None of these depends on which side the ball left by. The percent label depends on how far along the road the crash happens, and a symmetric drag after the same one second should crash at the same point. So "7% Completed" is expected for both rows. The comment in front of the test is reworded to say the drag goes either way.

CrashInFlight gains a drag parameter that defaults to 0.125f. Any call without an argument still crashes to the right exactly as today. Its doc comment mentions the default and what a negative drag does.

The second-chance test becomes a Theory over the same two drags and passes its drag to both CrashInFlight calls. The timed-out half then crashes off the same edge as the resumed half, and its comment says so. Game.Ball.curPart.ring is read after the crash, so the ring that has to be put away is whichever ring the ball was on at that moment, on either side.

Edge cases are few. The state checks after the second chance (TapToGo open, then S3_Fly after a tap) do not depend on direction. A left crash in flight should probably still leave the ball mid-flight at 8.2 s, since the timing is unchanged.

What the new rows pin down:
- steering left moves the rotation value above 0.5 and the target to negative x, by the same amount steering right moves them the other way;
- leaving the road on the left ends the round with the same lose screen;
- a left crash in flight still offers, resumes and times out the second chance.

@@ -75,17 +75,22 @@
         Assert.Equal(Game.Ball.mr.sharedMaterial.color, blot.mr.material.color);
     }
 
-    [Fact]
-    public void Steer_DragMovesTheBallSideways()
-    {
-        // Drag(0.1f) touches at 0.5 and then at 0.6 of the screen width before releasing, which
-        // steers by one tenth of a width.
-        var g = new Game().Do("send Controller GameTap").Drag(0.1f);
+    /// <summary>
+    /// Drag(0.1f) touches at 0.5 and then at 0.6 of the screen width before releasing, which
+    /// steers by one tenth of a width to the right. Drag(-0.1f) touches at 0.5 and then at 0.4,
+    /// steering by the same amount to the left, so its expected values mirror the right-hand ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, 0.4f, 0.2f)]
+    [InlineData(-0.1f, 0.6f, -0.2f)]
+    public void Steer_DragMovesTheBallSideways(float drag, float rotation, float x)
+    {
+        var g = new Game().Do("send Controller GameTap").Drag(drag);
         // The third argument compares to 3 decimal places, which absorbs float error from the
         // touch positions.
-        Assert.Equal(0.4f, C.currentRotationValue, 3);
+        Assert.Equal(rotation, C.currentRotationValue, 3);
         g.Do("wait 0.05");
-        Assert.Equal(0.2f, Game.Ball.targetPosition.localPosition.x, 3);
+        Assert.Equal(x, Game.Ball.targetPosition.localPosition.x, 3);
     }
 
     [Fact]
@@ -160,12 +165,16 @@
         Assert.Equal(2, C.currentLevel);
     }
 
-    [Fact]
-    public void Lose_CrashShowsLoseWindowResultAndPercent()
-    {
-        // A drag of 0.125, a little more than the steering test's 0.1, must end the round within
-        // one second.
-        var g = new Game().Do("send Controller GameTap").Drag(0.125f).Do("wait 1");
+    /// <summary>
+    /// A drag of 0.125 either way, a little more than the steering test's 0.1, must end the round
+    /// within one second with the same lose screen, whichever edge of the road the ball leaves by.
+    /// </summary>
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(-0.125f)]
+    public void Lose_CrashShowsLoseWindowResultAndPercent(float drag)
+    {
+        var g = new Game().Do("send Controller GameTap").Drag(drag).Do("wait 1");
         Assert.Equal(SlimeRoad_Controller_State.S6_End, C.state);
         Assert.True(Game.IsOpen("LoseWindow"));
         Assert.False(Game.IsOpen("SecondChanceWindow"));
@@ -178,14 +187,17 @@
 
     /// <summary>
     /// 8.2 s lies between the 5 s at which the fly test already sees flight and the 12.6 s at which
-    /// it sees jumping again, so this crash happens mid-flight.
+    /// it sees jumping again, so this crash happens mid-flight. The drag defaults to the lose
+    /// test's 0.125 to the right; a negative drag crashes off the left edge instead.
     /// </summary>
-    static Game CrashInFlight() => new Game().Do("send Controller GameTap", "wait 8.2").Drag(0.125f).Do("wait 1");
-
-    [Fact]
-    public void SecondChance_ResumesInFlightWithRingPutAway_OrCountdownCloses()
-    {
-        CrashInFlight();
+    static Game CrashInFlight(float drag = 0.125f) => new Game().Do("send Controller GameTap", "wait 8.2").Drag(drag).Do("wait 1");
+
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(-0.125f)]
+    public void SecondChance_ResumesInFlightWithRingPutAway_OrCountdownCloses(float drag)
+    {
+        CrashInFlight(drag);
         Assert.True(Game.IsOpen("SecondChanceWindow"));
         SlimeRoad_Ring ring = Game.Ball.curPart.ring;
         // The Game returned by CrashInFlight is discarded, so commands go straight to
@@ -197,9 +209,9 @@
         Host.Execute("send Controller GameTap");
         Assert.Equal(SlimeRoad_Controller_State.S3_Fly, C.state);
 
-        // A fresh crash followed by 5.1 s with no input lets the second-chance window close by
-        // itself and leave only the lose window.
-        CrashInFlight().Do("wait 5.1");
+        // A fresh crash off the same edge followed by 5.1 s with no input lets the second-chance
+        // window close by itself and leave only the lose window.
+        CrashInFlight(drag).Do("wait 5.1");
         Assert.False(Game.IsOpen("SecondChanceWindow"));
         Assert.True(Game.IsOpen("LoseWindow"));
     }
